A performer loaded from WFPERFORMER does not carry the ids stored in its row. Every lookup fills both the process id and the original process id with whatever id was searched for. As a result, updating a performer whose row has moved to another process id matches the wrong row or none. A lookup by original process id also reports a performer whose stored process id is zero as still attached.

Loaded performers should carry both stored ids, including a zero process id. Callers should be able to read the original one as OriginalProcId. Search results, their order and the exceptions thrown should otherwise stay the same.

WFPERFORMER keeps two ids per row, ProcId and OriginalProcId, and the class has a field for each. The comment in the public constructor explains the split: the original id stays fixed as the lookup identity, while ProcId can move later. That constructor takes a single id and copies it into both fields, which is right for a performer that is being created. It is wrong for one that is being read back, because by then the two columns may already disagree.

All three places that turn rows into performers use that constructor and pass the procId they were asked to search for. fetch does it, Query does it, and so does the private query that takes an expression. None of them looks at either id column in the row, although each runs a "select *". The row knows the answer and the code throws it away.

This matters because of how a performer is written back. The update statement sets ProcId "where OriginalProcId = " followed by the original id held in the object, plus the definition name and the key. If that id is only an echo of the search argument, the where clause is built on a guess. The guess holds as long as the two columns are equal, which is probably the usual case and would explain how the gap can go unnoticed.

Take a row with ProcId 57 and OriginalProcId 42. Under the present lines, a lookup for process 57 returns an object whose two ids are both 57. Setting its ProcId to 0 and calling Update then runs against OriginalProcId 57, so the row that was read is not touched, and nothing tells the caller. With the stored ids loaded, the object holds 57 and 42, the update looks for OriginalProcId 42, and it reaches the row it came from. I know the pages that swap participants do exactly this: they set ProcId to 0 and call Update.

The second example runs the other way. Take a row with ProcId 0 and OriginalProcId 42, and look it up through queryByPerformerNameAndKeyWithOriginalProcId with 42. Today the result says ProcId 42, and the comment there admits that the passed procId is used for both ids. Calling Update on that object without changing anything would write 42 over the stored 0 and quietly attach the performer again. Afterwards the result says ProcId 0 and OriginalProcId 42, and the same Update writes back the 0 that is already there.

That second case is a visible change for callers that search by original id, and it is intended. WFProcess uses this lookup with its own id. It probably wants the person behind a name and key, and those fields come from the row as before. Whether anything downstream reads ProcId from that result and expects the searched id still has to be checked. For searches by ProcId, the reported ProcId cannot change, since the filter already forces the column to equal the argument.

For construction, I want a private constructor that takes the two ids separately, with the public one delegating to it and passing the same id twice. Outside code that builds new performers keeps its signature and its result. I considered adding the second id to the public constructor. That would invite callers to invent an original id for a row that does not exist yet, and only the loading code has a legitimate source for it.

An alternative is to keep the constructor and assign the private field after each "new WFPerformer" in the loaders. It would work, but it means repeating the same correction three times in three nearly identical blocks of GetOrdinal and GetString calls. That repetition is how the same mistake comes to stand in all three. I would rather have one method that reads a row and one that runs a command and collects the rows, so that the meaning of a loaded performer is settled in a single place.

The three loaders are not quite identical, and the shared code has to respect that. fetch stops after the first row, while the other two read everything. If fetch simply took element zero of a full list, it would read rows it has no use for. It would also start failing on a NULL text column in a later row that it never looks at today. So the shared loader takes a flag to stop after one row, and fetch still returns null when nothing matches.

The error handling differs slightly as well. Query catches every Exception, logs it and throws it again, while the other two do so only for InvalidOperationException and SqlException. I take the broad form for all of them. The caller receives the same exception in each case, and the only difference is that fetch and the expression query also log other kinds of failure. The message text stays "Exception thrown: {0}".

NULL ids need a decision. The present loaders never read the id columns, so a row with a NULL in one of them loads without trouble, and making it throw would be a regression. The schema probably does not produce such rows, but older data might. The id reader therefore falls back to the searched id when the column is NULL, which is precisely the value the object gets today. For the same reason I convert the column value with Convert.ToInt64 and do not call GetInt64, so a narrower integer column does not become a new failure.

Exposing the original id is a small read-only property named OriginalProcId, after the column. Without it, a caller that gets ProcId 0 back has no way to tell which process the performer belonged to, and one holding ProcId 57 cannot see that the row is identified by 42. I give it no setter, because changing the identity of a loaded row on its own would bring back the very mismatch I am removing. It sits outside the IPerformer members, since I do not want to ask anything new of the interface.

The comments need care too, two of them in particular. The one in the original-id lookup states that both ids take the passed value, which becomes false. The one above the update statement should say why a loaded performer has to bring its stored original id with it. The public query overload with isOriginal has no description at all, and its results are where the difference shows, so it deserves a short one.

Tests should pin both directions with rows whose ids differ. A row with 57 and 42 read by ProcId 57 must give those two values, and setting ProcId to 0 followed by Update must change that row. A row with 0 and 42 read by original id must report 0, and an Update straight after must leave it at 0. Beyond that, a row with equal ids should load as it does now, a NULL original id should fall back to the searched id, and fetch should return one performer when several rows match and null when none does.

@@ -37,11 +37,18 @@
 		/// for some attributes. One such example is the Work List where the performer name in the
 		/// runtime tables can be passe as the 'performerDefName' argument.
 		/// </remarks>
-      public WFPerformer(long theProcessId, string thePerformerDefName, string theName,string theEmail, string theFullName, string theKey) {
+      public WFPerformer(long theProcessId, string thePerformerDefName, string theName,string theEmail, string theFullName, string theKey)
+          : this(theProcessId, theProcessId, thePerformerDefName, theName, theEmail, theFullName, theKey) {
           // Both ids start equal; OriginalProcId stays fixed as the lookup identity while ProcId
           // can later be moved by an update or by the ProcId setter.
+      }
+
+      /// <summary>
+      /// Creates a <code>WFPerformer</code> from a stored row, whose two process ids can differ.
+      /// </summary>
+      private WFPerformer(long theProcessId, long theOriginalProcessId, string thePerformerDefName, string theName, string theEmail, string theFullName, string theKey) {
           processId = theProcessId;
-          originalProcessId = theProcessId;
+          originalProcessId = theOriginalProcessId;
           performerDefName = thePerformerDefName;
           name = theName;
           email = theEmail;
@@ -108,7 +115,8 @@
               logger.Warn("Record already exists. Skipping Insert.");
           } else if (update || existingRecord == 2) {
             logger.Info("Updating.");
-            // The update matches on OriginalProcId, not ProcId, and only rewrites ProcId. Name,
+            // The update matches on OriginalProcId, not ProcId, so a performer read from the tables
+            // must carry the OriginalProcId of its row. Only ProcId is rewritten. Name,
             // Email and FullName stay as first inserted even though they are bound below.
             sql = "update WFPERFORMER set ProcId = @ProcId where OriginalProcId = " + originalProcessId + " and PerformerDefName = @PerformerDefName and LookupKey = @LookupKey";
           } else {
@@ -207,6 +215,64 @@
           trace_logger.Exiting();
           return retVal;
       }
+
+      /// <summary>
+      /// Runs a select on WFPERFORMER and returns its rows as performers, in the order the server
+      /// returns them. The list is empty when nothing matches.
+      /// </summary>
+      /// <param name="context">Supplies the transaction the command has to run in, if any.</param>
+      /// <param name="myCommand">The select command with its parameters already bound.</param>
+      /// <param name="procId">The process ID the command filters on.</param>
+      /// <param name="firstOnly">True to stop after the first row.</param>
+      private static ArrayList loadPerformers(WFContext context, SqlCommand myCommand, long procId, bool firstOnly) {
+          ArrayList results = new ArrayList();
+          try {
+              if (context.getTransaction() != null) {
+                  myCommand.Transaction = context.getTransaction();
+              }
+              SqlDataReader myReader = myCommand.ExecuteReader();
+              while (myReader.Read()) {
+                  results.Add(readPerformer(myReader, procId));
+                  if (firstOnly) {
+                      break;
+                  }
+              }
+              myReader.Close();
+          } catch (Exception e) {
+              logger.Error("Exception thrown: {0}", e.ToString());
+              throw e;
+          }
+          return results;
+      }
+
+      /// <summary>
+      /// Builds a performer from the current row, with both process ids as they are stored.
+      /// </summary>
+      private static WFPerformer readPerformer(SqlDataReader myReader, long procId) {
+          long storedProcId = readId(myReader, "ProcId", procId);
+          long storedOriginalProcId = readId(myReader, "OriginalProcId", procId);
+
+          // GetString throws on a NULL column, so all five text columns must be non-null for a
+          // row to load.
+          string performerDefName = myReader.GetString(myReader.GetOrdinal("PerformerDefName"));
+          string name = myReader.GetString(myReader.GetOrdinal("Name"));
+          string email = myReader.GetString(myReader.GetOrdinal("Email"));
+          string fullName = myReader.GetString(myReader.GetOrdinal("FullName"));
+          string key = myReader.GetString(myReader.GetOrdinal("LookupKey"));
+
+          return new WFPerformer(storedProcId, storedOriginalProcId, performerDefName, name, email, fullName, key);
+      }
+
+      /// <summary>
+      /// Reads a process id column. A NULL is replaced by the process ID that was searched for.
+      /// </summary>
+      private static long readId(SqlDataReader myReader, string column, long searchedProcId) {
+          int pos = myReader.GetOrdinal(column);
+          if (myReader.IsDBNull(pos)) {
+              return searchedProcId;
+          }
+          return Convert.ToInt64(myReader.GetValue(pos));
+      }
 		#endregion
 
 		#region Public Static Query Methods
@@ -223,7 +289,6 @@
 		/// <see cref="WFPerformer"/> for the particular process ID.
 		/// </returns>
       public static WFPerformer fetch(WFContext context, long procId) {
-          WFPerformer spts = null;
           SqlCommand myCommand = null;
           SqlConnection conn = null;
           // procId is a long, so concatenating it into the SQL text can only produce digits and a
@@ -231,50 +296,13 @@
           string sql = "select * from WFPERFORMER where ProcId=" + procId;
           conn = context.getConn();
           myCommand = new SqlCommand(sql, conn);
-          if (context.getTransaction() != null) {
-              myCommand.Transaction = context.getTransaction();
-          }
-
-          try {
-
-              SqlDataReader myReader = myCommand.ExecuteReader();
-              // Only the first row is turned into a performer; any later rows for the same ProcId
-              // are ignored. When nothing matches, the method returns null.
-              if (myReader.HasRows) {
-                  if (myReader.Read()) {
-                      int pos = 0;
-                      pos = myReader.GetOrdinal("PerformerDefName");
-                      // GetString throws on a NULL column, so all five text columns must be
-                      // non-null for a row to load.
-                      string performerDefName = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("Name");
-                      string name = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("Email");
-                      string email = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("FullName");
-                      string fullName = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("LookupKey");
-                      string key = myReader.GetString(pos);
-
-                      // The performer is built with the queried ProcId as both its ProcId and its
-                      // OriginalProcId. The OriginalProcId stored in the row is not read back.
-                      spts = new WFPerformer(procId, performerDefName, name, email, fullName, key);
-
-                  }
-              }
-              myReader.Close();
-              return spts;
-          } catch (System.InvalidOperationException invexp) {
-              logger.Error("Exception thrown: {0}", invexp.ToString());
-              throw invexp;
-          } catch (SqlException sqlexp) {
-              logger.Error("Exception thrown: {0}", sqlexp.ToString());
-              throw sqlexp;
-          }
+          // Only the first row is turned into a performer; any later rows for the same ProcId
+          // are ignored. When nothing matches, the method returns null.
+          ArrayList performers = loadPerformers(context, myCommand, procId, true);
+          if (performers.Count == 0) {
+              return null;
+          }
+          return (WFPerformer) performers[0];
       }
 		/// <summary>
 		/// Query <code>WFPerformer</code>'s from the tables by process ID and name.
@@ -314,8 +342,6 @@
       public static object[] Query (WFContext theContext, Hashtable theArguments, long procId)
       {
         trace_logger.Entering();
-        ArrayList results = new ArrayList();
-        WFPerformer performer = null;
 
         SqlCommand myCommand = null;
         SqlConnection theConn = null;
@@ -361,44 +387,10 @@
             }
         }
 
-        try {
-            if (theContext.getTransaction() != null) {
-                myCommand.Transaction = theContext.getTransaction();
-            }
-            SqlDataReader myReader = myCommand.ExecuteReader();
-            if (myReader.HasRows) {
-                while (myReader.Read()) {
-                    int pos = 0;
-                    pos = myReader.GetOrdinal("PerformerDefName");
-                    string performerDefName = myReader.GetString(pos);
-
-                    pos = myReader.GetOrdinal("Name");
-                    string name = myReader.GetString(pos);
-
-                    pos = myReader.GetOrdinal("Email");
-                    string email = myReader.GetString(pos);
-
-                    pos = myReader.GetOrdinal("FullName");
-                    string fullName = myReader.GetString(pos);
-
-                    pos = myReader.GetOrdinal("LookupKey");
-                    string key = myReader.GetString(pos);
-
-                    // Every result gets the queried procId. That holds here because the filter is
-                    // on ProcId.
-                    performer = new WFPerformer(procId, performerDefName, name, email, fullName, key);
-
-                    results.Add(performer);
-                }
-            }
-            myReader.Close();
-
-            trace_logger.Exiting();
-            return results.ToArray();
-        } catch (Exception e) {
-            logger.Error("Exception thrown: {0}", e.ToString());
-            throw e;
-        }
+        ArrayList results = loadPerformers(theContext, myCommand, procId, false);
+
+        trace_logger.Exiting();
+        return results.ToArray();
 
       }
         /// <summary>
@@ -432,8 +424,8 @@
         // value at all, and the query would fail.
         theArguments["@PerformerDefName"] = name ?? "";
         theArguments["@LookupKey"] = key ?? "";
-        // isOriginal true filters on OriginalProcId. The returned performer still takes the passed
-        // procId as both its ids.
+        // isOriginal true filters on OriginalProcId. The returned performer carries the ProcId
+        // stored in its row, which can differ from the passed procId and can be 0.
         object[] performers = query(context, exp, procId, true, theArguments);
 
         if (performers == null || performers.Length == 0)
@@ -473,6 +465,11 @@
       public static object[] query(WFContext context, string exp, long procId) { 
         return query(context, exp, procId, false);
       }
+      /// <summary>
+      /// Query <code>WFPerformer</code>'s using an exp, by OriginalProcId when isOriginal is true
+      /// and by ProcId otherwise. Each result carries both ids as stored in its row, so a search
+      /// by OriginalProcId can return performers whose ProcId is another id or 0.
+      /// </summary>
       public static object[] query(WFContext context, string exp, long procId, bool isOriginal) {
         return query(context, exp, procId, isOriginal, null);
       }
@@ -482,8 +479,6 @@
       /// </summary>
       private static object[] query(WFContext context, string exp, long procId, bool isOriginal, Hashtable theArguments) {
           trace_logger.Entering();
-          ArrayList results = new ArrayList();
-          WFPerformer performer = null;
 
           SqlCommand myCommand = null;
           SqlConnection theConn = null;
@@ -511,49 +506,23 @@
               }
           }
 
-          try {
-              if (context.getTransaction() != null) {
-                  myCommand.Transaction = context.getTransaction();
-              }
-              SqlDataReader myReader = myCommand.ExecuteReader();
-              if (myReader.HasRows) {
-                  while (myReader.Read()) {
-
-                      int pos = 0;
-                      pos = myReader.GetOrdinal("PerformerDefName");
-                      string performerDefName = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("Name");
-                      string name = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("Email");
-                      string email = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("FullName");
-                      string fullName = myReader.GetString(pos);
-
-                      pos = myReader.GetOrdinal("LookupKey");
-                      string key = myReader.GetString(pos);
-
-                      // When isOriginal is true, procId is an OriginalProcId, but it is stored on
-                      // each result as the ProcId too.
-                      performer = new WFPerformer(procId, performerDefName, name, email, fullName, key);
-                      results.Add(performer);
-
-                  }
-              }
-              myReader.Close();
-
-              trace_logger.Exiting();
-              return results.ToArray();
-          } catch (InvalidOperationException invexp) {
-              logger.Error("Exception thrown: {0}", invexp.ToString());
-              throw invexp;
-          } catch (SqlException sqlexp) {
-              logger.Error("Exception thrown: {0}", sqlexp.ToString());
-              throw sqlexp;
-          }
-      }
+          ArrayList results = loadPerformers(context, myCommand, procId, false);
+
+          trace_logger.Exiting();
+          return results.ToArray();
+      }
+		#endregion
+
+		#region Public Properties
+        /// <summary>
+        /// Process ID that identifies the performer's row, together with the performer definition
+        /// name and the key. It does not change when <see cref="ProcId"/> is set.
+        /// </summary>
+        public long OriginalProcId {
+          get {
+            return originalProcessId;
+          }
+        }
 		#endregion
 
 		#region IPerformer Members
